When the selected tightening has no angle values, its angle limits all come out as zero, so the angle axis gets no range and nothing can be read from it. The same happens to torque. A tightening that gives only a minimum ends up with a target below that minimum and a maximum of zero. Auto-scale has the same gap when every scaled curve has a maximum of zero. In all these cases the diagram should keep a usable range and show no invented limits. Tightenings that give a target or a maximum must keep their present limits.

Both limit methods treat zero in a tightening as "not given" and fill the gap from the other values. A missing minimum becomes 90% of the target, a missing target becomes the midpoint of minimum and maximum, and a missing maximum becomes 110% of the target. Each rule is sound by itself, but each one assumes that the value it leans on is present. None of them checks that.

The plainest failure is a tightening that specifies torque only. AngleMin, AngleTarget and AngleMax are then all 0, so the minimum is 0 * 0.9, the target is (0 + 0) / 2 and the maximum is 0 * 1.1. GetLimitsAngle has just prepared -1, -1 and 360 as its values for the case without a tightening, and the three assignments replace that usable 360 with 0. An empty set of angle values therefore does more harm than no tightening at all.

The second failure is a tightening with only a minimum. Take TorqueMin 18 with target and maximum at 0. The present lines give a minimum of 18, a target of (18 + 0) / 2 = 9 and a maximum of 0. The target sits below the minimum and the maximum below both, so the three values contradict each other and the range is gone.

The maximum matters beyond the limit lines, because GetMaxTorque and GetMaxAngle take it as the end of the scale when no curve supplies one. Rounding 0 up to a tenth still gives 0, and 10% headroom on 0 is 0 as well. The program starts the diagram with AutoScaleMode.Off, so this is the ordinary path and not a rare one. What the axis does with an end value of 0 has to be checked there, but it probably divides by the range when it places points, and at best every point lands in one spot.

Auto-scale reaches the same dead end by another route. In the All and Visible modes the largest curve value is used as it stands, and the limit is consulted only in the final else. A curve recorded without angle data probably has a MaxAngle of 0, and the curve drawing code already skips points whose angle is 0 in the combined variant, so such curves seem to be expected. If every scaled curve is like that, the angle end is 0 even though a good limit is available.

I want to repair this where the values are made. A clamp on the axis end would hide the collapse, but the limit group also calls GetLimitsTorque and GetLimitsAngle directly and would still receive a target of 9 under a minimum of 18. Correcting the limits serves both consumers. The scale methods then need only one further rule: a curve maximum that is not above zero does not count as a scale, and the limit steps in.

Torque and angle follow identical rules, so I put them in one private helper, ApplyTighteningLimits, that takes the three raw values and updates the three limits by ref. The limits already hold their fallback when it is called, so "leave it alone" is a meaningful outcome. Writing the extra conditions into both methods would double the branching and invite the two to drift apart. The helper branches only when target and maximum are both 0; every other combination runs through the same three expressions as today.

With nothing given, the helper returns at once. Angle stays at -1, -1 and 360, and torque keeps whatever the tool or the plain default has set, while the unit still comes from the tightening. With only a minimum, that minimum is taken, the target keeps its unset value and the maximum keeps the fallback. For TorqueMin 18 and a tool with a MaxRange of 50, the result is 18, no target and 50, instead of 18, 9 and 0. I considered working a target back from the minimum through the 90% rule, but that would draw a line nobody specified.

The fallback maximum can lie at or below the given minimum. With no tool the torque fallback is 100, so a minimum of 150 would again produce limits in the wrong order. In that case the helper sets the maximum to 110% of the minimum, about 165 here. A minimum of 18 under a fallback of 50 never gets there, so the tool range is not stretched without need.

A tightening with only a maximum deserves a word, because it also has two gaps. For a maximum of 20 the present result is 0, 10 and 20. That is ordered and has a range, and zero can be meant as the lower bound, so I leave it exactly as it is. The familiar case of minimum 0, target 20 and maximum 0 also stays at 18, 20 and 22.

One caveat is the unit. When a tightening gives no usable torque maximum, the fallback may be the tool's range, while the unit reported is the tightening's. If the two can differ, the number is only a rough scale. lowLimit already combines a tool-derived value with the tightening's unit in the same way, so I accept this here; converting between units is a separate matter.

A test should pin the limits first: all three angle values at 0 give -1, -1 and 360; a lone torque minimum of 18 with a range of 50 gives 18, -1 and 50; a lone minimum of 150 without a tool gives a maximum above 150. Beside these belong the unchanged cases, 18, 20 and 22 from a lone target, and 0, 10 and 20 from a lone maximum. For auto-scale, a curve whose angle is always 0 should leave the angle axis with the limit's range, while a curve with a positive maximum still sets the scale itself. The canvas probably requires such tests to run on an STA thread.

@@ -507,13 +507,15 @@
                 // Alle sichtbaren Kurven sind auto-skaliert
                 maxTorque = measureList.Where(m => m.IsVisible == true).Max(m => m.MaxTorque);
             }
-            else
-            {
-                // Auswahl ist AutoScaleMode.Off; nehme Drehmoment-Limit
+            // Still 0 when no curve was taken, or when the curves have no torque above zero; an
+            // axis ending at 0 would have no range.
+            if (maxTorque <= 0)
+            {
+                // Keine Skalierung aus den Kurven; nehme Drehmoment-Limit
                 double minLimit, targetLimit, lowLimit;
                 MeasureUnit.GmUnit unit;
-                // Off mode, an empty list, or Visible with nothing visible use the torque max
-                // limit: tightening TorqueMax, else tool MaxRange, else 100.
+                // Off mode, an empty list, Visible with nothing visible, or curves without torque
+                // use the torque max limit: tightening, else tool MaxRange, else 100.
                 GetLimitsTorque(out minLimit, out targetLimit, out maxTorque, out lowLimit, out unit);
             }
             // Rounds up to a tenth; UpdateAll then adds 10% headroom, so 25 becomes 27.5.
@@ -537,12 +539,13 @@
                 // Alle sichtbaren Kurven sind auto-skaliert
                 angle = measureList.Where(m => m.IsVisible == true).Max(m => m.MaxAngle);
             }
-            else
-            {
-                // Auswahl ist AutoScaleMode.Off; nehme Winkel-Limit
+            // Still 0 when no curve was taken, or when the curves were recorded without an angle.
+            if (angle <= 0)
+            {
+                // Keine Skalierung aus den Kurven; nehme Winkel-Limit
                 double minLimit, targetLimit, lowLimit;
                 MeasureUnit.GmUnit unit;
-                // Fallback to the angle max limit: tightening AngleMax, else 360 degrees.
+                // Fallback to the angle max limit: tightening, else 360 degrees.
                 GetLimitsAngle(out minLimit, out targetLimit, out angle, out lowLimit, out unit);
             }
             // Rounds up to a tenth; 359.93 becomes 360.0.
@@ -552,7 +555,9 @@
 
         /// <summary>
         /// Werkzeug-Einstellung bzw. Verschraubungs-Einstellung oder keine der Beiden auswählen 
-        /// für die Grenzmarkierungen im Kurvenbereich
+        /// für die Grenzmarkierungen im Kurvenbereich.
+        /// Eine Verschraubung ohne Drehmomentwerte liefert die gleichen Grenzen wie keine
+        /// Verschraubung, aber mit ihrer eigenen Einheit.
         /// </summary>
         /// <param name="minLimit">min-Limit</param>
         /// <param name="targetLimit">Soll-Limit</param>
@@ -580,16 +585,12 @@
                 lowLimit = minLimit;
                 unit = btool.Unit;
             }
-            // A tightening overrides the tool's min, target, max and unit, but lowLimit keeps the
-            // tool-derived value.
+            // A tightening overrides the tool's min, target and max as far as it gives values, and
+            // always the unit; lowLimit keeps the tool-derived value.
             if (tightening != null)
             {
-                // A zero min becomes 90% of target, a zero target becomes the midpoint of min and
-                // max, and a zero max becomes 110% of target; for min 0, target 20, max 0 this
-                // gives 18, 20, 22.
-                minLimit = (tightening.TorqueMin == 0) ? tightening.TorqueTarget * 0.9 : tightening.TorqueMin;
-                targetLimit = (tightening.TorqueTarget == 0) ? (tightening.TorqueMin + tightening.TorqueMax) / 2 : tightening.TorqueTarget;
-                maxLimit = (tightening.TorqueMax == 0) ? tightening.TorqueTarget * 1.1 : tightening.TorqueMax;
+                ApplyTighteningLimits(tightening.TorqueMin, tightening.TorqueTarget, tightening.TorqueMax,
+                    ref minLimit, ref targetLimit, ref maxLimit);
                 unit = tightening.Unit;
             }
         }
@@ -598,8 +599,8 @@
         {
             // Default ist ohne Limit
             minLimit = -1;
-            // Angle limits do not depend on the tool; without a tightening only the 360-degree max
-            // is set.
+            // Angle limits do not depend on the tool; without a tightening, or with one that gives
+            // no angle values, only the 360-degree max is set.
             targetLimit = -1;
             maxLimit = 360;
             lowLimit = -1;
@@ -607,12 +608,37 @@
             var tightening = CurrentTightening;
             if (tightening != null)
             {
-                // Same zero fallbacks as for torque: min 90% of target, target midpoint, max 110%
-                // of target. The unit stays Degree.
-                minLimit = (tightening.AngleMin == 0) ? tightening.AngleTarget * 0.9 : tightening.AngleMin;
-                targetLimit = (tightening.AngleTarget == 0) ? (tightening.AngleMin + tightening.AngleMax) / 2 : tightening.AngleTarget;
-                maxLimit = (tightening.AngleMax == 0) ? tightening.AngleTarget * 1.1 : tightening.AngleMax;
-            }
+                // Same zero fallbacks as for torque. The unit stays Degree.
+                ApplyTighteningLimits(tightening.AngleMin, tightening.AngleTarget, tightening.AngleMax,
+                    ref minLimit, ref targetLimit, ref maxLimit);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the limits of a tightening, where zero means "not given". The ref values
+        /// must already hold the limits that apply without a tightening; whatever cannot be
+        /// derived from the given values keeps them.
+        /// </summary>
+        private static void ApplyTighteningLimits(double min, double target, double max,
+            ref double minLimit, ref double targetLimit, ref double maxLimit)
+        {
+            if (target == 0 && max == 0)
+            {
+                // Nothing given at all: same limits as without a tightening.
+                if (min == 0)
+                    return;
+                // Only a min: no target can be derived, and the max must stay above the min.
+                minLimit = min;
+                if (maxLimit <= min)
+                    maxLimit = min * 1.1;
+                return;
+            }
+            // A zero min becomes 90% of target, a zero target becomes the midpoint of min and
+            // max, and a zero max becomes 110% of target; for min 0, target 20, max 0 this
+            // gives 18, 20, 22.
+            minLimit = (min == 0) ? target * 0.9 : min;
+            targetLimit = (target == 0) ? (min + max) / 2 : target;
+            maxLimit = (max == 0) ? target * 1.1 : max;
         }
 
         public void DotsOnOff(bool on)
